The helper that drives the knit options dialog from a timer makes failures hard to see. When a check inside the dialog work fails, for example the one that expects the stored ClassName on the second knit, nothing clicks OK or Cancel. The modal dialog then stays open, and the test most likely hangs instead of failing. A knit that never opens the dialog at all also passes quietly. Failures inside the dialog work should close the dialog and then fail the test with the original assertion. A knit that never shows the dialog should fail the test too.

knitWithDialog starts a 200 ms Windows Forms timer and then calls host.Run("knit"). Run blocks while the modal dialog is up, so the timer's ticks are pumped by the dialog's own message loop. When a tick finds a visible FormOptions among Application.OpenForms, it stops the timer, hands the form to work and breaks. work is expected to end with a click on btnOK or btnCancel, which closes the dialog and lets Run return.

The trouble is what happens when work does not reach that click. In the second half of OkStoresTheValuesAndSettingsAndKnitsWithThem, work first asserts that txtValue holds "Widget" and only then clicks Cancel. If that Assert.Equal throws, the exception leaves the Tick handler inside the dialog's message loop. The timer is already stopped, so nothing will ever touch the dialog again. Windows Forms probably routes the exception to its thread-exception handling, which at best shows another modal window. Either way the options dialog stays open, Run never returns, and the test hangs instead of reporting the mismatch. The other direction is weak too. If knit never shows the dialog, the timer simply keeps ticking until the finally disposes it. The test then goes on to its output checks, and a check such as DoesNotContain("Knitting with") could pass for the wrong reason.

I want the helper to behave like an ordinary assertion. Inside the tick I wrap the call to work in a try. On any exception I keep it as an ExceptionDispatchInfo and, if the form is still visible, click btnCancel so the modal loop ends and Run returns. After the finally has disposed the timer, I rethrow the captured failure. I also record that the dialog was seen, and assert that flag before returning the output, with the message "knit did not open the options dialog."

I considered the simpler catch-and-wrap, throwing a new InvalidOperationException with the original as inner exception. That hides the xunit assertion type and message one level down, and the test report then says "InvalidOperationException" instead of the real expected-versus-actual. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original exception with its stack intact, so a failed Assert.Equal inside work reads exactly as it would outside. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library. A timeout on the whole knit would be another option, but it would only turn a hang into a slow generic failure and still lose the real cause.

Some edge cases. If work has already clicked OK and then throws, the dialog has closed, so form.Visible is false and I skip the Cancel click rather than poke a hidden form. Because the timer is stopped before work runs, the catch block's own Cancel click cannot trigger another tick. If host.Run itself throws, that exception leaves through the finally as it does today, and any captured work failure is dropped. I accept that, since Run's own error is then the more direct one. The captured failure is checked before the shown flag, because a failure implies the dialog was shown anyway.

Two examples. Suppose the persisted ClassName were not restored and txtValue came up empty on the second knit. Today Assert.Equal("Widget", "") throws inside the tick, Cancel is never clicked, and the test never finishes. With the new helper the dialog is cancelled, Run returns its output, and the test fails with xunit's own "Expected: Widget, Actual: (empty)" message. Now suppose knit ran straight through from stored settings without a dialog. Today the helper returns whatever output Run produced. With the new helper the test fails with "knit did not open the options dialog."

Neither existing test changes its checks. Both still pass the same lambdas, and on the success path the helper still returns the string from host.Run unchanged. The comments about stopping the timer before work and disposing it in the finally stay true. I extend the summary of knitWithDialog and the file header so they describe how failures are now reported.

@@ -4,9 +4,11 @@
  * a solution folder with one unparsable pattern file and one valid pattern that has three options.
  * The tests pick the valid pattern at index 1 of the pattern combo box and check the OK button as
  * fields change. They then look for the chosen values in the output, the solution globals and the
- * skein file.
+ * skein file. A check that fails while the timer works the dialog cancels the dialog and fails
+ * the test once knit returns, and a knit that never opens the dialog fails as well.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EnvDTE;
 using Xunit;
@@ -39,7 +41,11 @@
       return form.Controls.Find(name, true)[0];
     }
 
-    /// <summary> Types "knit" while a timer works the dialog that it opens. </summary>
+    /// <summary>
+    /// Types "knit" while a timer works the dialog that it opens. A failure inside work cancels
+    /// the dialog and is thrown again once knit returns, and a knit that never opens the dialog
+    /// fails the test.
+    /// </summary>
     private static string knitWithDialog(Host host, Action<FormOptions> work)
     {
       // host.Run blocks while the dialog is modal, so the work goes on a Windows Forms timer whose
@@ -47,6 +53,8 @@
       // FormOptions appears.
       Timer timer = new Timer();
       timer.Interval = 200;
+      bool shown = false;
+      ExceptionDispatchInfo failure = null;
       timer.Tick += delegate
       {
         foreach (Form form in Application.OpenForms)
@@ -56,15 +64,30 @@
             // Stopped before work runs, so the handler cannot fire again while work clicks OK or
             // Cancel and the dialog closes.
             timer.Stop();
-            work((FormOptions)form);
+            shown = true;
+            try
+            {
+              work((FormOptions)form);
+            }
+            catch (Exception e)
+            {
+              // A failed check would leave the modal dialog open and knit blocked, so the failure
+              // is kept and the dialog cancelled if work did not already close it.
+              failure = ExceptionDispatchInfo.Capture(e);
+              if (form.Visible)
+              {
+                ((Button)find(form, "btnCancel")).PerformClick();
+              }
+            }
             break;
           }
         }
       };
       timer.Start();
+      string output;
       try
       {
-        return host.Run("knit");
+        output = host.Run("knit");
       }
       finally
       {
@@ -72,6 +95,13 @@
         // dialog.
         timer.Dispose();
       }
+      // Rethrown with its original stack, so a failed assertion in work reports as itself.
+      if (failure != null)
+      {
+        failure.Throw();
+      }
+      Assert.True(shown, "knit did not open the options dialog.");
+      return output;
     }
 
     [Fact]
